A player who keeps failing the same maze can never get past it. Every failed attempt rebuilds the same level, and the only way out is to lose all lives. The game should optionally offer a way to skip a level once the player has failed it a configurable number of times in a row. The skip should never be offered on the last level, so finishing the game still means solving it. The next level should also not inherit the gaps of the level that was skipped.

The manager moves through its array of `MazeRunner` prefabs in one direction only. In `levelDone`, an index of 1 increments `currentLevelIndex`. Any other index, with 0 after a wrong path as the documented case, leaves the index alone and calls `showLevel` again, which destroys the instance and instantiates the same prefab. The replay button does the same thing on demand. So a level the player cannot solve traps them: each wrong path costs a life through `DoSound(0)`, and the only exit is `die((int)FeedbackType.Die)` once `lifeHUD.decreaseLifes()` reaches zero.

For a game that runs a fixed sequence of short levels, a designer-controlled escape hatch makes sense. After enough failed attempts on one level, a button appears that moves on to the next one. It should be optional and configurable from the inspector, like the existing `replayButton`. A scene without it then behaves exactly as today.

I want two public fields next to `replayButton`. One is a `skipButton` GameObject, which may be left empty. The other is a `failuresBeforeSkip` count, defaulting to 3. A value of zero or less never offers the skip, so the feature can be disabled without unassigning the button. I also need two private fields. `failuresOnLevel` counts failed attempts on the level currently shown. `gameEnded` lets the skip availability check know that `die` has already been called.

The failure count lives in `levelDone`. It is the single place where the manager learns that a level was failed and is about to be rebuilt. I considered counting in `DoSound(0)`, since that is where lives are lost. But `DoSound` is a sound-routing callback, and its soundType 0 is the same event that ends the game. The last failure never reaches `levelDone` anyway, because the die branch unsubscribes `levelDone` first. Counting in `levelDone` therefore counts exactly the failures that lead to a rebuild, which are the ones where offering a skip means something. An index of 1 resets the count to zero as it advances. Any other index increments it. The replay button deliberately does not count, because replaying by choice is not a failure.

Availability is one predicate. The button must be assigned, `failuresBeforeSkip` must be positive, `failuresOnLevel` must have reached `failuresBeforeSkip`, the game must not have ended, and `currentLevelIndex` must be below `levels.Length - 1`, so the button never shows on the last level. That last condition matters. Skipping the last level would have to end the game somehow. Calling `die` with `FeedbackType.Good` after a skip would report a win that never happened, and inventing a new outcome is outside this manager's job. Keeping the skip off the last level avoids both.

A small `updateSkipButton` helper applies that predicate through `SetActive`. I call it in five places. In `Start` it hides the button before the first level appears. In `levelDone` it runs right before `showLevel`. In the skip handler it hides the button again after advancing. In both end-of-game paths it runs after setting `gameEnded`. The skip handler itself re-checks the predicate before acting. An inactive button most likely receives no mouse events, but the check costs nothing. It also protects against a stray event arriving after the button has been hidden in the same frame.

The skip handler follows the shape of `ReplayLevel`. It reacts only to `MOUSE_DOWN`, plays `clickFXClip`, then advances. It sets `missingPieces` to null, resets `failuresOnLevel`, increments `currentLevelIndex`, refreshes the button and calls `showLevel`. The predicate guarantees the incremented index is still inside the array, so the skip path needs no end-of-game branch.

Clearing `missingPieces` on skip is the subtle part. The manager hands its stored list to every new instance in `showLevel`. `UpdateMissingPieces` keeps whatever the running level last reported, and a null list means the level picks new random gaps. After a normal success, the level probably reports null itself, since the existing comment says a null argument lets the next level pick fresh gaps. After a failure, though, the list holds the failed level's gaps, because that is how the same gaps are repeated on retry. If skip advanced without clearing, the next prefab would receive indices meant for a different maze. Setting the field to null before `showLevel` gives the new level fresh gaps, as after a success.

On the game-over paths, the die branch in `DoSound` already removes the `levelDone` subscription. I add `gameEnded = true` and an `updateSkipButton()` call before `die`, so a visible skip button disappears instead of tempting the player into an action after the game ended. The success end in `levelDone` gets the same two lines for symmetry. That path cannot normally have the button showing, because a success resets the count, but clearing it keeps the invariant simple.

Comments need updating. The header comment describes how the manager reacts to `LevelDone` and lives. It gets a sentence explaining the optional skip, including that it is not offered on the last level and that the skipped level's gaps are dropped. The comment inside `levelDone` says other indices replay the same level. It now also has to say that they count as a failed attempt towards the skip.

Here is a concrete case with four levels, `failuresBeforeSkip` at 3, and the player on `currentLevelIndex` 1. Today, three `levelDone(0)` calls rebuild level 1 three times, the index stays 1, and nothing else happens. With the change, the first two calls leave `failuresOnLevel` at 1 and 2, the button stays hidden, and the level is rebuilt. The third call brings it to 3, which meets the threshold while 1 is below 3. The button is shown before the rebuild. Pressing it moves to index 2 with `missingPieces` null and the count back at 0, and the button is hidden again.

On index 3, the last of four levels, the same sequence never shows the button, because 3 is not below `levels.Length - 1`, which is 3. With `failuresBeforeSkip` set to 0, no number of failures ever shows it. With `skipButton` left unassigned, `Start` registers nothing and every helper returns early, so the scene behaves exactly as it does now. The public names `currentLevelIndex`, `levels` and the existing callbacks keep their meaning. `levelDone` and `DoSound` still produce the same sounds, rebuilds and `die` values as before.

A test should pin down five things. The button stays hidden below the threshold and appears exactly at it. A success resets the count, so failures do not carry over from one level to the next. Replaying by hand does not count. The skip is never offered on the last level. After a skip, the new instance receives a null `missingPieces` rather than the previous level's list. It should also check that reaching zero lives with the button visible hides it.

@@ -4,7 +4,9 @@
  * LevelDone, DoSound and UpdateMissingPieces events. It also hands the new instance the stored
  * missing-piece indices. LevelDone(1) moves to the next prefab, while LevelDone(0) rebuilds the
  * same one. Lives are lost through DoSound(0), and finishing the last level ends the game with
- * FeedbackType.Good.
+ * FeedbackType.Good. An optional skip button appears once the same level has failed
+ * failuresBeforeSkip times in a row. It moves on to the next level with fresh gaps and is
+ * never offered on the last level.
  */
 using System.Collections.Generic;
 using EduUtils.Events;
@@ -23,6 +25,12 @@
 
     public GameObject replayButton;
 
+    // Optional button that lets the player skip a level after failing it failuresBeforeSkip
+    // times in a row. It is never offered on the last level, so finishing the game still
+    // requires solving it. A value of 0 or less never offers the skip.
+    public GameObject skipButton;
+    public int failuresBeforeSkip = 3;
+
     public MazeRunner[] levels;
     public int currentLevelIndex;
 
@@ -35,6 +43,10 @@
 
     private MazeRunner currentLevel;
 
+    // Failed attempts on the current level. Replaying by hand does not count.
+    private int failuresOnLevel;
+    private bool gameEnded;
+
     void Start()
     {
         SoundManager.reset();
@@ -46,6 +58,12 @@
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
 
+        if(skipButton != null)
+        {
+            skipButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += SkipLevel;
+        }
+        updateSkipButton();
+
         showLevel();
     }
 
@@ -55,6 +73,37 @@
         {
             sManager.Play(clickFXClip);
             showLevel();
+        }
+    }
+
+    private void SkipLevel(GameObject target, MouseEventType type)
+    {
+        if(type == MouseEventType.MOUSE_DOWN && canSkip())
+        {
+            sManager.Play(clickFXClip);
+            // The stored gaps belong to the skipped level, so the next level picks fresh ones.
+            missingPieces = null;
+            failuresOnLevel = 0;
+            currentLevelIndex++;
+            updateSkipButton();
+            showLevel();
+        }
+    }
+
+    private bool canSkip()
+    {
+        return skipButton != null
+            && !gameEnded
+            && failuresBeforeSkip > 0
+            && failuresOnLevel >= failuresBeforeSkip
+            && currentLevelIndex < levels.Length - 1;
+    }
+
+    private void updateSkipButton()
+    {
+        if(skipButton != null)
+        {
+            skipButton.SetActive(canSkip());
         }
     }
 
@@ -97,20 +146,28 @@
 
     private void levelDone(int index)
     {
-        // Any other index, such as 0 after a wrong path, keeps currentLevelIndex unchanged and
-        // replays the same level.
+        // Any other index, such as 0 after a wrong path, keeps currentLevelIndex unchanged,
+        // replays the same level and counts as a failed attempt towards offering the skip.
         if(index == 1)
         {
             currentLevelIndex++;
+            failuresOnLevel = 0;
+        }
+        else
+        {
+            failuresOnLevel++;
         }
 
         if(currentLevelIndex < levels.Length)
         {
+            updateSkipButton();
             showLevel();
         }
         else
         {
             Debug.Log("End game good!");
+            gameEnded = true;
+            updateSkipButton();
             die((int)FeedbackType.Good);
         }
 
@@ -129,6 +186,8 @@
                 Debug.Log("END GAME BAD");
                 // The game is over, so the failed level is not reloaded.
                 currentLevel.LevelDone -= levelDone;
+                gameEnded = true;
+                updateSkipButton();
                 die((int)FeedbackType.Die);
             }
         }
